Opening a training breaks when some of its samples in the Records table have empty columns. A ride done without a heart-rate belt or cadence sensor can leave Pulse or RPM empty, for example. Reading such a sample fails, so the training cannot be shown in the grid, its stats cannot be shown, and it cannot be saved or uploaded as a FIT file. A missing sensor value should count as zero. A sample that has no point in time at all should be left out rather than stop the whole training from loading.

The Records property fills its list by running one SELECT over the Records table for this KSID. For each row it builds a Record with `reader.GetInt32` and `reader.GetDouble` on all eight columns. None of those calls checks for a database NULL. ADO.NET readers throw when a typed getter meets a NULL: the cast fails in most providers, and some throw a dedicated null-value exception. So one empty cell in any of the eight columns makes the first read of Records throw. Because `_records` is assigned before the loop starts, the half-filled list also stays behind for later reads. That is a second oddity, but the first read has already failed.

This matters because Records is the gateway to almost everything the program does with a training. The main form binds `CurrentTraining.Records` to the record grid and shows `CurrentTraining.Stats` in a property grid. Stats is built from Records on every read. `CreateFit` hands the training to FitFile, which reads both Stats and Records, so saving to disk and the Strava upload also go through this query. A training with an empty Pulse column therefore cannot be looked at, saved or uploaded.

The columns are not all equal. Distance, Speed, Power, RPM, Pulse, MDistance and Energy are measurements. An empty one most likely means the sensor was absent or dropped out for that sample. PointInTime is different: it is what the query orders by, and it places the sample on the ride. A sample without it has no meaningful position.

I treat an empty measurement as zero. That matches how the rest of the file already talks about missing data: the Stats comment says that with no samples every value is zero. It also keeps Record's properties as plain `int` and `double`. Nullable properties would be the other obvious route, but Stats' constructor takes `List<Training.Record>` and FitFile reads these properties directly. The main form also binds `Training.Record` as a grid data source. Turning them into `int?` and `double?` would ripple into all of those places for a case where zero is a reasonable reading. Rows whose PointInTime is empty I skip. Inventing a time of zero would put the sample at the start of the ride and out of order with everything after it.

To keep the object initializer readable, I give the class two small private static helpers. They take the reader as `IDataRecord` and a column ordinal, and return zero when `IsDBNull` is true. Otherwise they call the same typed getter as today. Taking `IDataRecord` instead of a concrete reader type keeps them independent of whichever provider `Global.Connection` is. The connection's own reader implements that interface. This needs `using System.Data;` at the top. PointInTime stays on a direct `GetInt32(0)`, guarded by an `IsDBNull(0)` check that `continue`s past the row.

Non-NULL values go through exactly the same getters as before, so every training that loads today loads identically afterwards. The query, its parameter and its ORDER BY are untouched. The only change callers can see is that trainings which used to throw now load. In those trainings, missing measurements appear as 0 in the grid and in the FIT output, and unplaceable rows are absent from the list.

Take a training with three samples where the middle one has Pulse NULL: PointInTime 0, 1, 2 and Pulse 120, NULL, 124. Today the loop adds the first Record, then throws on `GetInt32(5)` for the second. The first read of Records throws, and the grid, stats and FIT export all fail. Afterwards Records returns three Records with Pulse 120, 0 and 124, and everything else is read as before. Now suppose instead that the second row has PointInTime NULL and everything else filled in. Today it throws on `GetInt32(0)`. Afterwards the list holds two Records, at 0 and 2. With ORDER BY PointInTime most engines sort NULLs first, but since the row is skipped its position no longer matters.

A consequence I accept: Stats probably averages over all samples, so a ride with occasional empty Pulse cells gets a lower average pulse than the sensor readings alone would give. That still has to be checked in Stats. If it turns out to matter, excluding zeros there is a separate change, since Stats already receives zeros for genuine zero readings such as coasting.

The doc comments need to follow. The Record summary should say that a measurement the database left empty is read as zero. The Records summary should say that samples without a point in time are left out. The comment about the KSID parameter and ordering stays true as written.

A test should seed the Records table for one KSID with a row where Pulse and RPM are NULL, and check that Records returns it with both at zero and the other fields intact. It should also seed a row with a NULL PointInTime and check that the row is absent while the surrounding rows keep their order. A training with no NULLs should produce exactly the same list as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 
 namespace TalviNor.Classes
@@ -13,7 +14,8 @@
     public class Training
     {
         /// <summary>
-        /// One sample of the ride, as the home-trainer program recorded it.
+        /// One sample of the ride, as the home-trainer program recorded it. A measurement the
+        /// database left empty, for example Pulse when no heart-rate belt was worn, is read as zero.
         /// </summary>
         public class Record
         {
@@ -58,7 +60,8 @@
         /// </summary>
         private List<Record> _records;
         /// <summary>
-        /// Read from the database on first use.
+        /// Read from the database on first use. A sample whose PointInTime is empty cannot be
+        /// placed on the ride and is left out; any other empty column is read as zero.
         /// </summary>
         public List<Record> Records
         {
@@ -78,16 +81,21 @@
                         {
                             while (reader.Read())
                             {
+                                // Without a point in time the sample has no place in the ride,
+                                // so it is skipped instead of being put at the start.
+                                if (reader.IsDBNull(0))
+                                    continue;
+
                                 _records.Add(new Record
                                 {
                                     PointInTime = reader.GetInt32(0),
-                                    Distance = reader.GetDouble(1),
-                                    Speed = reader.GetDouble(2),
-                                    Power = reader.GetInt32(3),
-                                    RPM = reader.GetInt32(4),
-                                    Pulse = reader.GetInt32(5),
-                                    MDistance = reader.GetDouble(6),
-                                    Energy = reader.GetDouble(7)
+                                    Distance = ReadDouble(reader, 1),
+                                    Speed = ReadDouble(reader, 2),
+                                    Power = ReadInt(reader, 3),
+                                    RPM = ReadInt(reader, 4),
+                                    Pulse = ReadInt(reader, 5),
+                                    MDistance = ReadDouble(reader, 6),
+                                    Energy = ReadDouble(reader, 7)
                                 });
                             }
                         }
@@ -95,6 +103,22 @@
                 }
                 return _records;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving zero when the database left it empty.
+        /// </summary>
+        private static int ReadInt(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a floating-point column, giving zero when the database left it empty.
+        /// </summary>
+        private static double ReadDouble(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetDouble(ordinal);
         }
 
         public Stats Stats
